Starting a new run shortly after the previous one ends is unsafe. The background clean-up of the finished run works on whatever workers are current at that moment, so it can cancel and tear down workers of the new run, and a late event from an old worker can be taken for progress or the end of the new run. Each run should be cleaned up on its own, exactly once, and late events of an earlier run should be ignored. Cleaning up by hand while the background clean-up is under way should leave that work to it. Existing callers and derived classes must keep working.

The trouble starts in the AllIsReady case of OnWorkerEvents. When the last worker reports, the coordinator sets allIsReadyDone and queues finishWorker on a thread-pool task. That task receives nothing that says which run it belongs to. It reads the shared workers field when it gets scheduled, and that can be noticeably later than the moment the decision was made.

RunJobs, for its part, only refuses to start while IsBusy is true. Once no worker is busy, it calls CoordinatorCleanUpWorkers, resets the flags, the counters and the queue, and fills the same list object with new workers. Nothing makes it wait for finishWorker of the previous run, and nothing tells finishWorker that the list has changed hands. Restarting as soon as a run is reported done is a natural thing to do, so the window matters.

Take a run with workers A1 and A2, followed at once by RunJobs(2), which creates B1 and B2. If the queued task starts late, its loop under the present lines finds B1 and B2. It calls Finish(5000, CancelKinds.None) on B1, so a job that needs longer than five seconds is cancelled, then StopWorking, then the wait of up to 20000 ms. After that it does the same to B2 and finally cleans up the new run. If the task starts early instead, it is in the middle of its foreach when RunJobs calls workers.Clear(), and the enumeration fails with an exception that nobody observes, because the task is discarded.

With the new lines, the AllIsReady case picks up the list while testDataLock is still held and passes it to finishWorker. In the same example the task holds the list with A1 and A2 whatever RunJobs does afterwards. B1 and B2 live in another list, and the old task never touches them.

Passing the reference is only worth something if the list behind it stays still. I therefore treat a list assigned to workers as fixed: RunJobs adds a worker by assigning a copy that includes it, and clean-up assigns a new empty list instead of calling Clear. The number of workers is bounded by the thread count, so the copying costs nothing that matters. Any loop elsewhere that walks workers also stops being exposed to changes during the walk. I mark the field volatile because it is probably read without a lock in places.

The obvious alternative is to let RunJobs wait for the previous clean-up task. I reject it because finishWorker may wait 5 s and then 20 s per worker, and that delay would land on whoever starts the next run. Worse, the AllFinished event is raised on a worker's own thread with testDataLock held, and finishWorker waits on that worker's task. A handler that ended up waiting for the clean-up from there would be waiting for itself until the timeouts ran out.

Another candidate is to hold testDataLock around every use of the list, including the whole of finishWorker. That would block every worker event for as long as the waits last, and a worker that needs to report before it can end could not do so. So the lock covers only the moments when a reference is swapped, and Finish, Wait and CleanUp all run outside it.

Separate lists raise the question of who calls CleanUp. If RunJobs cleaned A1 and A2 while the background task was still waiting on them, they would be torn down under its feet and then cleaned a second time. The existing allIsReadyDone flag already answers this: once it is set, the run has been handed to finishWorker. CoordinatorCleanUpWorkers now reads the flag under the lock. If it is set, the method only detaches the list and removes the handlers; otherwise it cleans the workers itself, as it does today.

That has one consequence for a direct caller of the public CoordinatorCleanUpWorkers. If the call falls into the background clean-up, it returns with the workers detached, but their CleanUp may happen a little later on the task. I accept that, because the present behaviour in that window is two threads working on the same objects. The method also takes testDataLock briefly now, so it can wait behind an event handler that is running under that lock.

Handing the workers over also means finishWorker must not abandon them. Today, if Finish or Wait throws, the clean-up at the end is skipped, but the workers stay in the list and the next RunJobs picks them up. With ownership moved that safety net is gone, so the release goes into a finally block. There it replaces workers only if the field still refers to the list it was given, which keeps a newer run in place.

The second half of the problem is late events. An old worker can already be inside the event call, waiting for testDataLock, when the handlers are removed. Suppose A2's Finished event gets the lock after RunJobs has reset finishIsSended but before B1 starts. The present case sees finishIsSended == false and no busy worker, and calls OnFinishedWork for a run that has done nothing. The flag is then true, so the real end of the second run is never reported. With the new lines, A2 is not among reportingWorkers and the handler returns before the switch.

I first considered testing the sender against workers itself, but that would lose legitimate reports. The background clean-up can empty workers while the last Finished event of the same run is still waiting for the lock, and that event must still produce WorkFinished. reportingWorkers is therefore changed only by RunJobs: it becomes empty together with the reset, and becomes the new list just before the workers start. The price is that the finished workers stay referenced until the next run. A late GiveBackJobData is also dropped, which is right, because the queue has just been refilled from the full list.

For compatibility, workers keeps its name and type, and the parameterless finishWorker stays available to derived classes and passes the current list on. ExecutableModelCoordinatorClass overrides RunJobs and calls the base version, so it gets the new behaviour without changes. The DataInfo event still comes after the reset and before any worker is created. If JobCreator throws halfway, the workers made so far are still in workers for the next run to clean up, because each one is published as it is created.

A test should start a second run while the first run's finishWorker is held up in a slow Finish, and check that the second run's jobs all end normally and that each old worker is cleaned up once. A second test should deliver a Finished event from a first-run worker after RunJobs has reset its state, and expect no WorkFinished from it and exactly one when the second run really ends. A third should make a wait throw inside finishWorker and check that CleanUp is still reached. Whether JobWorker can be driven that precisely from a test still has to be checked.

@@ -30,7 +30,8 @@
         /// </summary>
         protected bool finishIsSended = false;
         /// <summary>
-        /// Makes the AllIsReady handling, and with it finishWorker, happen only once per run.
+        /// Makes the AllIsReady handling, and with it finishWorker, happen only once per run. While
+        /// it is set, the workers of the run belong to finishWorker, which alone cleans them up.
         /// </summary>
         protected bool allIsReadyDone = false;
         /// <summary>
@@ -49,7 +50,17 @@
         /// </summary>
         protected List<JobData> jobs = new List<JobData>();
         private Queue<JobData> jobQueue = new Queue<JobData>();
-        protected List<JobWorker> workers = new List<JobWorker>();
+        /// <summary>
+        /// Workers of the current run. A list is never changed once it is assigned here, only
+        /// replaced as a whole, so it can be walked while another thread starts or cleans up a run.
+        /// </summary>
+        protected volatile List<JobWorker> workers = new List<JobWorker>();
+        /// <summary>
+        /// Workers whose events count for the current run. Only RunJobs replaces it, under
+        /// testDataLock. Unlike workers it outlives the clean-up, so a last report that is still
+        /// waiting for the lock at that time isn't lost.
+        /// </summary>
+        private List<JobWorker> reportingWorkers = new List<JobWorker>();
         /// <summary>
         /// Monitor locks are re-entrant, so nested calls such as AddDataToJobData or
         /// CanceledByError made from inside OnWorkerEvents take this lock again without blocking.
@@ -135,6 +146,12 @@
         {
             lock (testDataLock)
             {
+                // A worker of an earlier run may have waited for the lock while the next run was
+                // set up. Its event must neither count for that run nor end it.
+                if (reportingWorkers.Contains((JobWorker)sender) == false)
+                {
+                    return;
+                }
                 int workerNumber = ((JobWorker)sender).WorkerNumber;
                 int lastVariant = ((JobWorker)sender).LastStartedVariant;
                 bool hasJobsInQueue = jobQueue.Count > 0;
@@ -147,7 +164,17 @@
                     case WorkerEventArgs.EventType.Finished: if (finishIsSended == false && IsBusy() == false) { OnFinishedWork(""); } break;
                     // The clean-up runs on its own task because finishWorker waits on every
                     // worker's task, including the task whose thread raised this event.
-                    case WorkerEventArgs.EventType.AllIsReady: if (allIsReadyDone == false && IsAllReady() == true) { allIsReadyDone = true; _ = Task.Run(() => { finishWorker(); }); JobCoordinatorEvent?.Invoke(this, new JobCoordinatorEventArgs(workerNumber, hasJobsInQueue, "", JobCoordinatorEventArgs.EventType.AllFinished)); } break;
+                    case WorkerEventArgs.EventType.AllIsReady:
+                        if (allIsReadyDone == false && IsAllReady() == true)
+                        {
+                            allIsReadyDone = true;
+                            // The list is picked up here and not on the task, because workers may
+                            // already hold the next run by the time the task starts.
+                            List<JobWorker> runWorkers = workers;
+                            _ = Task.Run(() => { finishWorker(runWorkers); });
+                            JobCoordinatorEvent?.Invoke(this, new JobCoordinatorEventArgs(workerNumber, hasJobsInQueue, "", JobCoordinatorEventArgs.EventType.AllFinished));
+                        }
+                        break;
                     // The event is relayed before the outcome is counted, so a handler that reads
                     // FinishedJobs inside it sees the count without this job.
                     case WorkerEventArgs.EventType.JobFinished: JobCoordinatorEventArgs newArgs = new JobCoordinatorEventArgs(workerNumber, hasJobsInQueue, "", JobCoordinatorEventArgs.EventType.JobFinished); JobCoordinatorEvent?.Invoke(this, newArgs); OnJobFinished(lastVariant, workerArgs); break;
@@ -214,10 +241,16 @@
                 throw new Exception("Cannot run jobs, workers are still busy.");
             }
             CoordinatorCleanUpWorkers();
-            allIsReadyDone = false;
-            finishIsSended = false;
-            finishedJobs = failedJobs = canceledJobs = timeoutedJobs = terminatedJobs = 0;
-            jobQueue = new Queue<JobData>(jobs);
+            lock (testDataLock)
+            {
+                // Workers of the previous run are no longer listened to from here on, so they
+                // can't touch the flags, counters and queue that are set up now.
+                reportingWorkers = new List<JobWorker>();
+                allIsReadyDone = false;
+                finishIsSended = false;
+                finishedJobs = failedJobs = canceledJobs = timeoutedJobs = terminatedJobs = 0;
+                jobQueue = new Queue<JobData>(jobs);
+            }
             // DataInfo carries the number of queued items as text, for example "12".
             JobCoordinatorEventArgs e = new JobCoordinatorEventArgs(0, false, QueueLength.ToString(), JobCoordinatorEventArgs.EventType.DataInfo);
             JobCoordinatorEvent?.Invoke(this, e);
@@ -238,11 +271,19 @@
                     worker.GrabJobData += GetNextJobData;
                     worker.WorkerEvent += OnWorkerEvents;
                     worker.WorkerNumber = nr + 1;
-                    workers.Add(worker);
+                    // A copy is assigned instead of adding to the list in place. Workers made
+                    // before a failing JobCreator call are thus still found by the next clean-up.
+                    workers = new List<JobWorker>(workers) { worker };
+                }
+
+                List<JobWorker> runWorkers = workers;
+                lock (testDataLock)
+                {
+                    reportingWorkers = runWorkers;
                 }
 
                 workTimeWatch.Restart();
-                foreach (JobWorker worker in workers)
+                foreach (JobWorker worker in runWorkers)
                 {
                     worker.StartWorking();
                 }
@@ -280,19 +321,42 @@
 
         protected void finishWorker()
         {
-            foreach (JobWorker worker in workers)
-            {
-                // Each worker gets 5 s to end on its own and is cancelled if it hasn't. It is then
-                // stopped, and its task gets up to 20 s; ThisTask is already null for a worker
-                // that has finished.
-                worker.Finish(5000, CancelKinds.None);
-                worker.StopWorking(CancelKinds.None);
-                if (worker.ThisTask != null)
-                {
-                    worker.ThisTask.Wait(20000);
-                }
-            }
-            CoordinatorCleanUpWorkers();
+            finishWorker(workers);
+        }
+
+        /// <summary>
+        /// Ends and cleans up the workers of one run. The next run may already be in place
+        /// meanwhile; its workers are not touched.
+        /// </summary>
+        private void finishWorker(List<JobWorker> runWorkers)
+        {
+            try
+            {
+                foreach (JobWorker worker in runWorkers)
+                {
+                    // Each worker gets 5 s to end on its own and is cancelled if it hasn't. It is
+                    // then stopped, and its task gets up to 20 s; ThisTask is already null for a
+                    // worker that has finished.
+                    worker.Finish(5000, CancelKinds.None);
+                    worker.StopWorking(CancelKinds.None);
+                    if (worker.ThisTask != null)
+                    {
+                        worker.ThisTask.Wait(20000);
+                    }
+                }
+            }
+            finally
+            {
+                // Needed after a failed wait too, because nobody else cleans up these workers.
+                lock (testDataLock)
+                {
+                    if (ReferenceEquals(workers, runWorkers))
+                    {
+                        workers = new List<JobWorker>();
+                    }
+                }
+                CleanUpWorkers(runWorkers);
+            }
         }
 
         public void FinishJobs(int waitMilliseconds)
@@ -308,21 +372,42 @@
 
         public void CoordinatorCleanUpWorkers()
         {
+            List<JobWorker> oldWorkers;
+            bool leftToFinishWorker;
+            lock (testDataLock)
+            {
+                oldWorkers = workers;
+                workers = new List<JobWorker>();
+                leftToFinishWorker = allIsReadyDone;
+            }
+
+            // After AllIsReady the background task may still be waiting on these workers. They are
+            // only detached then, and finishWorker cleans them up when it is done.
+            if (leftToFinishWorker)
+            {
+                UnbindWorkers(oldWorkers);
+            }
+            else
+            {
+                CleanUpWorkers(oldWorkers);
+            }
+        }
+
+        private void CleanUpWorkers(List<JobWorker> oldWorkers)
+        {
             // Handlers are removed first, so the workers being cleaned up send no more events or
             // data requests to this coordinator.
-            UnbindWorkers();
-
-            foreach (JobWorker worker in workers)
+            UnbindWorkers(oldWorkers);
+
+            foreach (JobWorker worker in oldWorkers)
             {
                 worker.CleanUp();
             }
-
-            workers.Clear();
-        }
-
-        private void UnbindWorkers()
-        {
-            foreach (JobWorker worker in workers)
+        }
+
+        private void UnbindWorkers(List<JobWorker> oldWorkers)
+        {
+            foreach (JobWorker worker in oldWorkers)
             {
                 worker.GrabJobData -= this.GetNextJobData;
                 worker.WorkerEvent -= OnWorkerEvents;
